Left/Right navigation in the equipment selector relies on a picture of the columns taken once, when the control loads. If the panel is resized or the item list changes afterwards, the keys jump to the wrong checkbox or do nothing. They also stop dead when the nearest checkbox is disabled, and ignore focus on a radio choice inside an item.

Left/Right should follow the columns as they are on screen at that moment, start from whichever item holds keyboard focus, and land on the nearest checkbox that can take focus, passing over columns that have none. Keyboard users need this to be dependable.

The trouble starts with the lifetime of checkBoxMatrix. It is filled by InitializeCheckBoxMatrix, which equipSelector_Loaded calls, and the Left and Right bindings only read it. The matrix is therefore a snapshot of the layout at load time, while the user presses keys against whatever layout is on screen later.

Two things can make the snapshot wrong. The wrap panel can change height, which moves items between columns, and the bound collection can change, which creates or drops checkboxes. An item that arrives after load has no entry, so GetFocusedCheckBoxDepth returns null for it and the key does nothing. An item that has gone still has an entry, and focus can be sent to a checkbox that is no longer on screen.

A resize shows it with numbers. Take six items, each 40 high, in a panel 100 high. The running total passes 100 at the third and the fifth item, so the matrix holds three columns of two, each with keys 0 and 40. Now the panel grows to 130, and the wrap panel shows two columns of three, at offsets 0, 40 and 80. The third item now sits at the bottom of the first column, but the matrix still lists it in column 1 with key 0.

Pressing Right on that third item makes the present code look in matrix column 2, which holds the fifth and sixth items under keys 0 and 40. The stored row is 0, so it picks the fifth item, which on screen is at 40. The sixth item, at 80, is the one directly across. Pressing Left is stranger still: it goes to the first item, although the third item is already in the leftmost column and there is nowhere to go.

The way columns are derived is also indirect. The code adds up ActualHeight values and compares the total with the panel height, so it re-enacts the wrapping decision instead of reading its result. The offsets it obtains through TranslatePoint already contain the answer. In a panel that stacks downwards, every new column starts again at the top, so an item whose offset is not below the one before it must open a new column. With offsets 0, 40, 80, 0, 40, 80 that gives exactly two columns.

I considered keeping the matrix and refreshing it on size and collection changes. That needs a trigger for every cause of a new layout, including an item whose own height changes, and one missed trigger brings back the same fault. Reading the columns on each key press has no such list to maintain. The walk covers a handful of visual children per press, which is a small price, so I drop the stored matrix entirely.

What remains worth storing is the wrap panel itself. The Loaded handler is the right place to look it up, because the visual tree under equipmentsContainer has to exist first. I keep the handler under its present name, since the markup probably attaches it by that name, and it now only remembers the panel.

A key press can arrive just after an item has been added and before the layout has run. Reading the tree then could meet a presenter with no child yet, and GetControlObject would fail on GetChild. Calling UpdateLayout before the walk settles any pending work first, and it costs little when nothing is pending.

Items without height need care too. A collapsed presenter takes no room and may have no visual child, and its offset says nothing about the column it would belong to, so it could cause a false column break. I leave out presenters whose ActualHeight is 0. A hidden item that still takes up room stays in the walk, because its offset matters for the breaks, and it is ruled out later when a target is chosen.

The second weakness is the choice of target. The present loop picks the nearest entry and calls Focus on it whatever its state. Say the focused row is 40 and the neighbouring keys are 0, 30 and 60, with the box at 30 disabled. At 60 the loop compares distances 10 and 20, calls Focus on the disabled box and returns, so nothing moves. The new lines first keep only the checkboxes that are visible, enabled and focusable, which leaves 0 and 60 at distances 40 and 20, and the box at 60 gets focus.

Once unusable boxes are filtered, a column can turn out to have no target at all. Stopping there would make everything beyond it unreachable by arrow key, so the search carries on in the same direction until it finds a usable checkbox or runs out of columns. That loop is easier to write with a step of 1 or -1 than with a Key, so FocusNabourCheckBox now takes the step and the translation with its -1 sentinel goes away. The method is private and is called from the two bindings.

The third weakness is the starting point. GetFocusedCheckBoxDepth tests IsFocused on the checkbox alone, so when a radio choice inside an item has focus the key finds no starting row. Testing IsKeyboardFocusWithin on the item's presenter covers the checkbox and anything else inside that item. With focus on a button outside the panel, no presenter matches and the key still moves nothing.

Behaviour that already works should stay put. The distance is still measured between the top offsets of the items. OrderBy is a stable sort, so when two boxes are equally near the earlier one still wins, as the Math.Min comparison does today. Left in the first column and Right in the last one still leave focus alone. The view model that looks up an item by its Code is not touched, because only focus handling changes.

Tests should pin down the resize case with six items, going from 100 to 130 high: Right on the third item reaches the sixth, and Left does nothing. Beyond that I would cover an item added after load, a disabled nearest box, a column with every box disabled, a start from a radio choice, and a tie in distance. These need a shown window, since offsets and keyboard focus come from real layout.

@@ -1,8 +1,8 @@
 /*
  * Implements a WPF user control where the user picks equipment items, sees the resulting code as a
- * preview, and writes that code to EquipmentsCode on confirmation. On load it groups the wrap
- * panel's checkboxes into columns by their measured heights, so the arrow keys can jump to the
- * nearest checkbox in the neighbouring column. Items in EquipmentsSource are watched for property
+ * preview, and writes that code to EquipmentsCode on confirmation. On each Left/Right key press it
+ * reads the wrap panel's columns from the current layout, so the keys jump to the nearest usable
+ * checkbox in the neighbouring column. Items in EquipmentsSource are watched for property
  * changes, and each change rebuilds the preview text through ASEquipmentsUtility. Making
  * SelectorVisibility Visible parses EquipmentsCode back into the items and the 'no equipments'
  * checkbox. Confirming writes a new code and hides the control, while cancelling restores only the
@@ -27,10 +27,10 @@
     public partial class ASEquipmentsSelector : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Maps a column index to a map from each checkbox's Y offset inside the wrap panel to that
-        /// checkbox. It is built on Loaded and read by the arrow-key navigation.
-        /// </summary>
-        private Dictionary<int, Dictionary<double, System.Windows.Controls.CheckBox>> checkBoxMatrix;
+        /// Hosts the generated equipment items. It is looked up on Loaded, and the arrow-key
+        /// navigation reads the current columns from it on every key press.
+        /// </summary>
+        private WrapPanel itemsWrapPanel;
         /// <summary>
         /// Holds the state of the 'no equipments' checkbox at the last confirmation, which Cancel
         /// puts back.
@@ -46,9 +46,9 @@
         #region ShortcutsSetup
         /// <summary>
         /// Registers the keys on the control itself: Ctrl+Enter confirms like the select button,
-        /// Escape cancels, and Left/Right move focus to the nearest checkbox in the adjacent
-        /// column. Because these are control-level bindings, they react only to key input routed
-        /// through this control.
+        /// Escape cancels, and Left/Right move focus to the nearest usable checkbox in the next
+        /// column on that side. Because these are control-level bindings, they react only to key
+        /// input routed through this control.
         /// </summary>
         private void InitializeShortcuts()
         {
@@ -56,9 +56,9 @@
                 new KeyGesture(Key.Return, ModifierKeys.Control));
             var cancelShortcut = new KeyBinding(new GalaSoft.MvvmLight.Command.RelayCommand(() => Cancel()),
                 new KeyGesture(Key.Escape));
-            var navigateNabourRightCbShortcut = new KeyBinding(new GalaSoft.MvvmLight.Command.RelayCommand(() => FocusNabourCheckBox(Key.Right)),
+            var navigateNabourRightCbShortcut = new KeyBinding(new GalaSoft.MvvmLight.Command.RelayCommand(() => FocusNabourCheckBox(1)),
                 new KeyGesture(Key.Right));
-            var navigateNabourLeftCbShortcut = new KeyBinding(new GalaSoft.MvvmLight.Command.RelayCommand(() => FocusNabourCheckBox(Key.Left)),
+            var navigateNabourLeftCbShortcut = new KeyBinding(new GalaSoft.MvvmLight.Command.RelayCommand(() => FocusNabourCheckBox(-1)),
                 new KeyGesture(Key.Left));
 
             this.InputBindings.Add(confirmationShortcut);
@@ -69,144 +69,124 @@
 
         private void equipSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            // Building the matrix needs ActualHeight values and positions that exist only after
-            // layout, so it happens on Loaded rather than in the constructor.
-            InitializeCheckBoxMatrix();
-        }
-
-        /// <summary>
-        /// Splits the wrap panel's children into columns by adding up their heights. When the
-        /// running total passes the panel height, that item starts a new column and the total
-        /// restarts at that item's height. Example: with a panel 100 high and items 40 high, the
-        /// totals 40, 80 and 120 put the third item in column 1 and reset the total to 40. Each
-        /// checkbox is keyed by its Y offset in the panel, and that key serves as its row for
-        /// navigation.
-        /// </summary>
-        private void InitializeCheckBoxMatrix()
-        {
-            checkBoxMatrix = new Dictionary<int, Dictionary<double, CheckBox>>();
-
             // Follows first children down from equipmentsContainer to the wrap panel that hosts
-            // the generated items.
-            var equipWrapPanel = GetControlObject<WrapPanel>(equipmentsContainer);
-            double equipWrapPanelHeight = equipWrapPanel.ActualHeight;
-
-            double itemHeight_yAccumulator = 0.0;
-            int col = 0;
-
-            var checkBoxCount = VisualTreeHelper.GetChildrenCount(equipWrapPanel);
-            checkBoxMatrix[col] = new Dictionary<double, CheckBox>();
-            for (int i = 0; i < checkBoxCount; i++)
-            {
-                // Each child is the presenter that wraps one generated item; its height feeds the
-                // column split and its offset gives the row key.
-                var panel = GetControlObject<ContentPresenter>(VisualTreeHelper.GetChild(equipWrapPanel, i));
-                itemHeight_yAccumulator += panel.ActualHeight;
-
-                var cb = GetControlObject<CheckBox>(panel);
-                var itemPositionInPanel = panel.TranslatePoint(new Point(0, 0), equipWrapPanel);
-
-                if (itemHeight_yAccumulator > equipWrapPanelHeight)
-                {
-                    itemHeight_yAccumulator = panel.ActualHeight;
-                    col++;
-                    checkBoxMatrix[col] = new Dictionary<double, CheckBox>();
-                }
-
-                checkBoxMatrix[col][itemPositionInPanel.Y] = cb;
-            }
-        }
-
-        /// <summary>
-        /// Moves focus to the checkbox in the neighbouring column whose Y offset is closest to the
-        /// focused one. It walks that column's entries while keeping the previous entry as a
-        /// candidate. At the first entry at or below the current Y, it focuses whichever of the two
-        /// is nearer, and the earlier one wins a tie. Example: with focus at Y 40 and neighbour
-        /// keys 0, 30 and 60, the distances are 10 and 20, so the Y 30 box gets focus. Nothing
-        /// happens when no matrix checkbox has focus or the neighbouring column does not exist.
-        /// </summary>
-        private void FocusNabourCheckBox(Key arrowKey)
-        {
-            int? currFocusedCheckBoxCol;
-            var currFocusedCheckBoxRow = GetFocusedCheckBoxDepth(out currFocusedCheckBoxCol);
-
-            if (currFocusedCheckBoxRow != null)
-            {
-                // -1 is never a column key, so any other key, or Left from column 0, falls through
-                // without moving focus.
-                int nbourColKey = -1;
-                if (arrowKey == Key.Right)
-                    nbourColKey = currFocusedCheckBoxCol.Value + 1;
-                else if (arrowKey == Key.Left)
-                    nbourColKey = currFocusedCheckBoxCol.Value - 1;
-
-                if (checkBoxMatrix.ContainsKey(nbourColKey))
-                {
-                    var nbourColRowCount = checkBoxMatrix[nbourColKey].Count;
-                    if (nbourColRowCount > 1)
-                    {
-                        KeyValuePair<double, CheckBox>? candidateCbItem = null;
-                        foreach (var item in checkBoxMatrix[nbourColKey].ToArray())
-                        {
-                            if (candidateCbItem == null)
-                            {
-                                candidateCbItem = item;
-                            }
-                            else
-                            {
-                                if (currFocusedCheckBoxRow <= item.Key)
-                                {
-                                    var diffBetweenCurrAndPrim = Math.Abs(currFocusedCheckBoxRow.Value - candidateCbItem.Value.Key);
-                                    var diffBetweenCurrAndSec = Math.Abs(currFocusedCheckBoxRow.Value - item.Key);
-                                    if (Math.Min(diffBetweenCurrAndPrim, diffBetweenCurrAndSec) == diffBetweenCurrAndPrim)
-                                    {
-                                        candidateCbItem.Value.Value.Focus();
-                                        return;
-                                    }
-
-                                    item.Value.Focus();
-                                    return;
-                                }
-                                else if(item.Equals(checkBoxMatrix[nbourColKey].Last()))
-                                {
-                                    // All entries so far lie above the current Y, so the last one
-                                    // is taken as the nearest.
-                                    checkBoxMatrix[nbourColKey].Last().Value.Focus();
-                                }
-
-                                candidateCbItem = item;
-                            }
-                        }
-                    }
-                    else if (nbourColRowCount == 1)
-                    {
-                        // A column with a single checkbox needs no distance comparison.
-                        checkBoxMatrix[nbourColKey].First().Value.Focus();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds which checkbox in the matrix has keyboard focus. It returns that checkbox's Y key
-        /// and sets column to its column index. Both are null when focus is elsewhere, for example
-        /// on a button or the text box.
-        /// </summary>
-        private double? GetFocusedCheckBoxDepth(out int? column)
-        {
-            foreach (var colCheckBoxPositions in checkBoxMatrix)
-            {
-                IEnumerable<KeyValuePair<double, CheckBox>> focusedCheckBoxes = colCheckBoxPositions.Value.Where(cbPair => cbPair.Value.IsFocused);
-
-                if (focusedCheckBoxes.Count() > 0)
-                {
-                    column = colCheckBoxPositions.Key;
-                    var focusedCheckBox = focusedCheckBoxes.First();
-                    return (double?)focusedCheckBox.Key;
-                }
-            }
-
-            column = null;
+            // the generated items. That visual tree exists only after layout, so the lookup
+            // happens on Loaded rather than in the constructor.
+            itemsWrapPanel = GetControlObject<WrapPanel>(equipmentsContainer);
+        }
+
+        /// <summary>
+        /// One equipment item as the arrow-key navigation sees it: the presenter that wraps it,
+        /// the checkbox that takes the focus, and the item's Y offset inside the wrap panel.
+        /// </summary>
+        private class CheckBoxCell
+        {
+            public ContentPresenter Presenter { get; set; }
+            public CheckBox CheckBox { get; set; }
+            public double Top { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the wrap panel's columns, left to right, from the positions its children have
+        /// right now. The panel stacks each column downwards and starts the next one at the top,
+        /// so an item that is not below its predecessor opens a new column. Example: the offsets
+        /// 0, 40, 80, 0, 40 give one column of three items and one of two.
+        /// </summary>
+        private List<List<CheckBoxCell>> ReadCheckBoxColumns()
+        {
+            // Items added or resized just before the key press get their visuals and positions
+            // here, so the walk below never meets a half-built item.
+            this.UpdateLayout();
+
+            var columns = new List<List<CheckBoxCell>>();
+            double previousTop = 0.0;
+
+            var itemCount = VisualTreeHelper.GetChildrenCount(itemsWrapPanel);
+            for (int i = 0; i < itemCount; i++)
+            {
+                // Each child is the presenter that wraps one generated item.
+                var presenter = GetControlObject<ContentPresenter>(VisualTreeHelper.GetChild(itemsWrapPanel, i));
+
+                // An item without height takes no room, so its offset says nothing about columns.
+                if (presenter.ActualHeight == 0)
+                    continue;
+
+                var top = presenter.TranslatePoint(new Point(0, 0), itemsWrapPanel).Y;
+                if (columns.Count == 0 || top <= previousTop)
+                {
+                    columns.Add(new List<CheckBoxCell>());
+                }
+
+                columns.Last().Add(new CheckBoxCell
+                {
+                    Presenter = presenter,
+                    CheckBox = GetControlObject<CheckBox>(presenter),
+                    Top = top
+                });
+                previousTop = top;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Moves focus from the item that holds it to the nearest usable checkbox in the next
+        /// column; step is 1 for the column to the right and -1 for the one to the left. A column
+        /// without any usable checkbox is passed over in the same direction. Nothing happens when
+        /// no item has focus or no column on that side offers a checkbox.
+        /// </summary>
+        private void FocusNabourCheckBox(int step)
+        {
+            var columns = ReadCheckBoxColumns();
+
+            int currCol;
+            var currCell = GetFocusedCell(columns, out currCol);
+            if (currCell == null)
+                return;
+
+            for (int col = currCol + step; col >= 0 && col < columns.Count; col += step)
+            {
+                var nearestCell = GetNearestUsableCell(columns[col], currCell.Top);
+                if (nearestCell != null)
+                {
+                    nearestCell.CheckBox.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the column whose Y offset is closest to top among those whose
+        /// checkbox can take focus, or null when there is none. The sort is stable, so the upper
+        /// item wins a tie. Example: for top 40 and offsets 0, 30 and 60 the item at 30 is
+        /// returned, or the one at 60 if the checkbox at 30 is disabled.
+        /// </summary>
+        private CheckBoxCell GetNearestUsableCell(List<CheckBoxCell> column, double top)
+        {
+            return column
+                .Where(cell => cell.CheckBox.IsVisible && cell.CheckBox.IsEnabled && cell.CheckBox.Focusable)
+                .OrderBy(cell => Math.Abs(cell.Top - top))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the item that holds keyboard focus, be it on its checkbox or on another element
+        /// inside it such as a radio choice, and sets column to its column index. It returns null
+        /// and sets column to -1 when focus is elsewhere, for example on a button or the text box.
+        /// </summary>
+        private CheckBoxCell GetFocusedCell(List<List<CheckBoxCell>> columns, out int column)
+        {
+            for (int col = 0; col < columns.Count; col++)
+            {
+                var focusedCell = columns[col].FirstOrDefault(cell => cell.Presenter.IsKeyboardFocusWithin);
+                if (focusedCell != null)
+                {
+                    column = col;
+                    return focusedCell;
+                }
+            }
+
+            column = -1;
             return null;
         }
 
